The log file grows forever. LogMaxSize and LogReduceSize can be set, and the application does set them, but nothing reads them. ReduceLogFile only throws "not implemented". A debug log that is written on every Add therefore has no upper bound on disk. When a write pushes the file past LogMaxSize, the oldest lines should be dropped. LogReduceSize sets how far below the limit the file ends up. Trimming should keep whole lines only. ReduceLogFile should do the same trim on demand. Callers should also be able to read the file's current size.

Today the class has two halves that behave very differently. The in-memory half is bounded: Add stores the formatted line in _Items, and once Count exceeds LogMaxItems it calls ReduceLogItems, which removes entries from the front until LogMaxItems remain. The file half is not bounded at all. Add opens LogFileName with File.AppendText, writes LastLogMessage with WriteLine, closes the writer and swallows any exception. LogMaxSize and LogReduceSize are plain public fields that no code in the class reads. ReduceLogFile, the one method whose name promises file trimming, immediately throws "Tcl_SystemLog.ReduceLogFile not implemented".

In this program the shared SystemLog is created with LogMaxSize = 1024 * 10 and LogReduceSize = 1024 * 2, next to LogMaxItems = 10. Whoever wrote that setup clearly expected the file to be capped somewhere near ten kilobytes, the same way the list is capped at ten items. The file, a ".debuglog" next to the application, is appended to on every Add and simply keeps growing. That is the gap I want to close, and it belongs squarely to this class's own job of keeping a log.

First I have to settle what the two numbers mean. LogMaxSize is clearly the limit that triggers trimming, mirroring LogMaxItems. LogReduceSize could be read as "the size to shrink to" or as "how much to cut below the limit". With the configured values, shrinking to 2 KB would throw away four fifths of the log every time, while cutting 2 KB below the limit leaves about 8 KB. I read it as the margin below the limit. The target is LogMaxSize - LogReduceSize, so the file is not rewritten on every single Add once it sits right at the limit.

That reading needs two edge cases settled. If LogReduceSize is 0, the target is LogMaxSize itself, so the file is trimmed back to just under the limit. If LogReduceSize is equal to or larger than LogMaxSize, a subtraction of UInt32 values would wrap around to a huge number, so I guard it: in that case the target is 0 and the file is emptied. If LogMaxSize is 0, nothing is checked at all. That is consistent with LogMaxItems, where 0 means no limit, and it keeps every existing instance that never sets LogMaxSize behaving exactly as before.

The trimming itself goes into ReduceLogFile(UInt32 NewSizeBytes), whose signature already says "leave this many bytes". I keep that signature, so it stays a public operation callers can use directly, and I have the automatic check call it with the computed target. Its behaviour mirrors ResetLog where it can. An empty LogFileName throws "LogFileName not specified.", the same text ResetLog uses. A file that does not exist is simply left alone, since there is nothing to trim. A file already at or under NewSizeBytes is not touched, so no rewrite happens without need.

For the trim I read the whole file with File.ReadAllBytes, pick the tail, and write it back with File.WriteAllBytes. I considered keeping the file open and shifting bytes in a FileStream. At the sizes this log is meant to be capped at, a single read and a single write are simpler and obviously correct. System.IO is already imported, so nothing new is needed. I work on bytes rather than on text lines because the limits are byte counts. Reading with ReadAllLines and rejoining could also change line endings or encoding details of lines written earlier.

Cutting at an arbitrary byte would leave a broken first line, so the cut point is moved forward to the next line start. A small helper, FindLineStart, does this. If the byte just before the cut is a line feed, the cut already starts a line and is kept as is. Otherwise it scans forward to the next '\n' and starts right after it. If there is no further line feed, it returns the data length and nothing is kept. Because WriteLine ends every entry with a newline that finishes in '\n' on every platform, this aligns to whole entries. File.AppendText writes UTF-8, and '\n' is never part of a multi-byte UTF-8 sequence, so the cut can never split a character either.

One consequence is worth stating. If the newest line alone is longer than the target, the forward scan finds no later line start, and the trim leaves an empty file. I accept that rather than keeping half a line. With SuppressCRLF on, each entry is exactly one line, so this only happens with a target smaller than a single message. The documentation comment on ReduceLogFile says a line that does not fit is dropped.

The automatic check sits in a private CheckLogFileSize method called from Add. I call it right after the inner try/finally, once W.Close() has run, so the new line is flushed and counted. Placing it inside the existing outer try means any I/O failure during the size check or the rewrite is swallowed, just like a failed append. The in-memory entry, the returned index R and the onAddLog event are unaffected. The comment above that block claims every failure to open or write is ignored, so I extend it to mention the trim. The file header comment only speaks of mirroring lines to a file, so it also gets a sentence about trimming.

To read the size I add a public LogFileSize property next to Count. It returns 0 when LogFileName is empty or the file is missing, and the FileInfo length otherwise. CheckLogFileSize uses it, and callers get a way to see how large the mirror file is, much as Count shows the size of the list. I also add a short comment on the LogMaxSize and LogReduceSize fields explaining the meaning I have chosen, because the field names alone leave that open.

Take the configured values as an example: LogMaxSize 10240 and LogReduceSize 2048, so the target is 8192. Suppose an Add brings the file to 10250 bytes, with entries of roughly 60 bytes each. Today the file simply stays at 10250 and keeps growing. With the new lines, LogFileSize is 10250, which exceeds 10240, so ReduceLogFile(8192) runs. The raw cut point is 10250 - 8192 = 2058. If byte 2057 is not a line feed, the scan moves forward to the next one, and the file ends up a little under 8192 bytes, starting with a complete timestamped entry. The next trim only happens after roughly another 2 KB of entries.

A second example covers the guard. With LogMaxSize 100 and LogReduceSize 100, a write that takes the file to 130 bytes gives a target of 0, and ReduceLogFile(0) empties the file. Without the guard, 100 - 100 would be fine, but LogReduceSize 150 would wrap to a value above four billion and nothing would ever be trimmed. An instance that leaves LogMaxSize at 0 never enters ReduceLogFile, so its file keeps growing as it does today.

Callers will notice four things. The shared debug log now stays bounded. ReduceLogFile no longer throws the "not implemented" exception and does real work. It throws "LogFileName not specified." when no file name is set. There is a new read-only LogFileSize. LogFileName, the setup values and ReduceLogFile's signature stay the same, so the existing initialisation code compiles and behaves as intended.

Tests should pin down several cases. A file exactly at LogMaxSize is not trimmed, while one byte more is. A LogReduceSize of 0 trims back under LogMaxSize. A LogReduceSize not below LogMaxSize empties the file instead of wrapping. The trimmed file always begins at the start of an entry, even when the raw cut falls mid-line and when it falls exactly after a line feed. A missing file and a file already under the requested size are left untouched, and an empty LogFileName makes ReduceLogFile throw. Finally, making the log file unwritable must still let Add return its index and raise onAddLog.

@@ -3,7 +3,8 @@
  * message with a prefix, flattened line breaks and a timestamp, then stores it and drops the
  * oldest entries once LogMaxItems is exceeded. It then appends the same text to LogFileName and
  * raises onAddLog. AddVerbose also raises onAddLogNotify, and LastLogMessage holds the formatted
- * text of the latest entry.
+ * text of the latest entry. When LogMaxSize is set, the file is trimmed from the front, whole
+ * lines at a time, after a write pushes it past that size.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         // Log File attributes
         //
         public string LogFileName = null;
+        // When LogMaxSize is above zero and the file grows past it, the oldest lines are dropped
+        // so that at most LogMaxSize - LogReduceSize bytes remain, or none when LogReduceSize is
+        // not below LogMaxSize. A LogReduceSize of 0 trims back to LogMaxSize.
         public UInt32 LogMaxSize = 0;
         public UInt32 LogReduceSize = 0;
         public int LogMaxItems = 0;
@@ -37,6 +41,19 @@
         public Tcl_SystemLog()
         {
             _Items = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Current size of LogFileName in bytes, or 0 when no file name is set or the file does not
+        /// exist.
+        /// </summary>
+        public long LogFileSize
+        {
+            get {
+                if (string.IsNullOrEmpty(LogFileName) || !File.Exists(LogFileName))
+                    return 0;
+                return new FileInfo(LogFileName).Length;
+            }
         }
 
         public int Count
@@ -100,8 +117,9 @@
                 }
             }
 
-            // File.AppendText creates the file when it is missing. Any failure to open or write it
-            // is caught and ignored, so the in-memory entry and the onAddLog event still happen.
+            // File.AppendText creates the file when it is missing. After the write the file is
+            // trimmed when it has grown past LogMaxSize. Any failure to open, write or trim it is
+            // caught and ignored, so the in-memory entry and the onAddLog event still happen.
             if (!string.IsNullOrEmpty(LogFileName))
             {
                 try
@@ -115,6 +133,10 @@
                     {
                         W.Close();
                     }
+
+                    // The size is checked only after the writer is closed, so the new line is
+                    // already on disk and counts towards LogMaxSize.
+                    CheckLogFileSize();
                 }
                 catch (Exception) 
                 {
@@ -138,9 +160,70 @@
             return R;
         }
 
+        /// <summary>
+        /// Drops the oldest lines of LogFileName so that at most NewSizeBytes bytes remain. The cut
+        /// is moved forward to the next line start, so no partial line is kept; a line that does
+        /// not fit on its own is dropped too. A missing file is left alone, and a missing file
+        /// name throws.
+        /// </summary>
         public void ReduceLogFile(UInt32 NewSizeBytes)
         {
-            throw new Exception("Tcl_SystemLog.ReduceLogFile not implemented");
+            if (string.IsNullOrEmpty(LogFileName))
+                throw new Exception("LogFileName not specified.");
+
+            if (!File.Exists(LogFileName))
+                return;
+
+            byte[] Data = File.ReadAllBytes(LogFileName);
+            if (Data.LongLength <= NewSizeBytes)
+                return;
+
+            long Start = Data.LongLength - NewSizeBytes;
+            Start = FindLineStart(Data, Start);
+
+            byte[] Kept = new byte[Data.LongLength - Start];
+            Array.Copy(Data, Start, Kept, 0, Kept.LongLength);
+            File.WriteAllBytes(LogFileName, Kept);
+        }
+
+        /// <summary>
+        /// Returns Position when it already starts a line, otherwise the index just after the next
+        /// line feed, or the length of Data when there is none.
+        /// </summary>
+        private static long FindLineStart(byte[] Data, long Position)
+        {
+            if (Position <= 0)
+                return 0;
+            if (Data[Position - 1] == (byte)'\n')
+                return Position;
+
+            while (Position < Data.LongLength) {
+                if (Data[Position] == (byte)'\n')
+                    return Position + 1;
+                Position++;
+            }
+
+            return Data.LongLength;
+        }
+
+        /// <summary>
+        /// Trims LogFileName once it has grown past LogMaxSize. Nothing happens while LogMaxSize
+        /// is 0.
+        /// </summary>
+        private void CheckLogFileSize()
+        {
+            if (LogMaxSize == 0)
+                return;
+            if (LogFileSize <= LogMaxSize)
+                return;
+
+            // Guard the subtraction: a LogReduceSize not below LogMaxSize empties the file
+            // instead of wrapping around to a huge target.
+            UInt32 Target = 0;
+            if (LogReduceSize < LogMaxSize)
+                Target = LogMaxSize - LogReduceSize;
+
+            ReduceLogFile(Target);
         }
 
         /// <summary>
